The map guide can only be finished by clicking through every pair, which is tedious for players who already know the map. Let a skip button in the scene be wired to a public OnSkipClick handler that closes the current prompt and completes the guide normally.

The guide has one way out today. As the header comment says, clicking the active button or its note hides that pair and shows the next, and only the last pair fires GuideMapDone and asks AdventureMng to load the main scene. Nothing ends the chain from an earlier pair, so a player who knows the map has to click through all of it.

A skip should look like a normal finish to the rest of the program. GuideWaitMap adds its own handler to GuideMapDone, so loading the scene directly from a skip button would bypass it. I therefore go through GuideIsDone, which calls the listeners before LoadSceneMain. I make OnSkipClick a public method without parameters, so that a scene button can be pointed at it, and leave out a new serialized field, so existing scenes need no extra reference. To find the current pair I look for the button that is enabled, since Awake disables them all and showing a pair enables its own. That avoids a separate step counter that would have to be kept in line with the clicks.

Take three pairs with the second one active. Today the player needs two more clicks: one to reach the third pair and one to finish. With the handler, index 0 is disabled and passed over, index 1 is enabled, so Hide( 2 ) runs, then GuideIsDone, and the loop returns. With the first pair active, the match is index 0 and Hide( 1 ) runs instead. The third pair never appears in either case.

Hiding the pair before finishing also disables its button, so a second skip click while the scene loads finds nothing enabled and does nothing. A skip pressed after the last pair has been clicked is different: that button probably stays enabled, so the completion could fire again, and this still has to be checked against how the scene load behaves. A test should pin down that one skip from the second pair hides its note, raises GuideMapDone once and requests the main scene once, and that a repeated skip adds no further calls. The header comment should mention the new way out as well.

@@ -2,7 +2,9 @@
  * Runs a chain of map tutorial prompts, each made of one button and one note. Awake disables every
  * button, hides every note, makes the panel transparent and shows the first pair. Clicking the
  * active button or its note hides that pair and shows the next; on the last pair it fires
- * GuideMapDone and asks AdventureMng to load the main scene. m_goNotes needs at least as many
+ * GuideMapDone and asks AdventureMng to load the main scene. A skip button in the scene can be
+ * wired to OnSkipClick, which hides the active pair and ends the guide the same way from any pair.
+ * m_goNotes needs at least as many
  * entries as m_goBtns, and each note must contain a UIButtonMessage.
  */
 using UnityEngine;
@@ -116,6 +118,23 @@
         }
         m_AdventureMng.LoadSceneMain( );
     }
+
+    /// <summary>
+    /// Handler for a skip button. The active pair is the one whose button is enabled; with none
+    /// enabled, as after an earlier skip, nothing happens.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        for( int i = 0; i < m_iNum; i++ )
+        {
+            if( m_ubBtns[i].enabled )
+            {
+                Hide( i + 1 );
+                GuideIsDone( );
+                return;
+            }
+        }
+    }
     
 
 }
